Handling of single-item equipment sync messages repeats itself: update and add do identical work in separate copies, and the search for the entry to drop is spelled out by hand. Keep that logic in one simple place so the two cannot drift apart, with sync results unchanged.

UPDATE and ADD each have their own case in the switch, calling updateSingle and addSingle. The two methods decode the JSON into an EquipItem, call remove with its owner and id, and append it to the owner's list, statement for statement the same. Nothing ties them together, so a later fix to one could easily miss the other. The remove helper adds noise of its own: a null local, a foreach and an assignment only to find one entry.

I let both case labels fall onto the updateSingle call and drop addSingle. Having addSingle forward to updateSingle would also work, but it leaves a method that says nothing. Both labels keep their own comments, so the switch still shows which operations are handled. In remove, FindLast replaces the loop. The choice of method matters: the loop overwrites removeItem on every match and so ends with the last one, whereas Find would return the first, and RemoveAll would drop every match. Either would change what happens when an owner holds duplicate ids.

Take an owner whose list holds ids a, b and receives an ADD for a. Today addSingle removes the old a and appends the new one, giving b, a; the shared path gives the same, as it does for UPDATE. For a list of a, b, a, removing a leaves a, b both today and with FindLast, because the later entry is picked in each case. With no match, removeItem is null and the list is untouched either way. An empty message list still fails at index 0 before any work is done.

Tests should pin that UPDATE and ADD for an existing id each leave one entry, at the end of the list and with the new values, and that a remove on duplicate ids takes only the later one. Callers that sync an add and then look up the item by model id should get what they get now. The comment above the remove-then-append step needs rewording, since the whole method now serves both operations; the one about the last match still holds.

@@ -50,10 +50,8 @@
                     updateList(synDataList, jsonOpt);
                     break;
                 case eSynOpType.UPDATE://更新
+                case eSynOpType.ADD://新增
                     updateSingle(synDataList[0], jsonOpt);
-                    break;
-                case eSynOpType.ADD://新增
-                    addSingle(synDataList[0], jsonOpt);
                     break;
                 case eSynOpType.REMOVE://删除
                     removeSingle(synDataList[0], jsonOpt);
@@ -87,7 +85,7 @@
     private void updateSingle(SynData synData, JsonOpt jsonOpt)
     {
         EquipItem equipItem = DataSynHelper.ToObject<EquipItem>(synData.jsonData, jsonOpt);
-        // Update and add share this remove-then-append step, so the item ends up at the end of its
+        // Serves both update and add: any old entry goes first, so the item ends up at the end of its
         // owner's list whatever its old position.
         remove(equipItem.OwnerId, equipItem.Id);
         getEquipItemList(equipItem.OwnerId).Add(equipItem);
@@ -95,30 +93,16 @@
 
     private void remove(string ownerId, string id)
     {
-        EquipItem removeItem = null;
         // Calling getEquipItemList here creates an empty list for an unknown owner as a side
         // effect.
         List<EquipItem> list = getEquipItemList(ownerId);
         // The scan keeps the last match, so with two entries of id "a" only the later one is
         // removed.
-        foreach (EquipItem equipItem in list)
-        {
-            if (string.Equals(equipItem.Id, id))
-            {
-                removeItem = equipItem;
-            }
-        }
+        EquipItem removeItem = list.FindLast((EquipItem s) => { return string.Equals(s.Id, id); });
         if (removeItem != null)
         {
             list.Remove(removeItem);
         }
-    }
-
-    private void addSingle(SynData synData, JsonOpt jsonOpt)
-    {
-        EquipItem equipItem = DataSynHelper.ToObject<EquipItem>(synData.jsonData, jsonOpt);
-        remove(equipItem.OwnerId, equipItem.Id);
-        getEquipItemList(equipItem.OwnerId).Add(equipItem);
     }
 
     private void removeSingle(SynData synData, JsonOpt jsonOpt)
